The test session hides the trouble it runs into. If the device scan fails, or the scan or first full poll takes longer than a minute, the session is handed out anyway. Waiting for a UI condition gives up quietly after 30 seconds, and a progress dialog that never finishes blocks the run for good.

Each of these should fail the test at that point, with a message saying what went wrong; an unfinished dialog should be given 60 seconds. An action that opens no dialog should still return empty text. Otherwise failures surface far from their cause.

The session constructor starts two jobs on the controller, a scan and a full poll, and waits up to 60000 ms for each. It throws away both answers it could get. The boolean from WaitOne is ignored, so a timeout looks like success. The last callback given to ConverterScanHandlerImpl receives a value m and only sets the event, so what looks like the scan's error report vanishes too. Whatever happens, the constructor returns and the test works on a controller that may have found nothing.

The same habit shows in Until. Its loop ends either because the condition holds or because 30000 ms have passed, and the caller cannot tell which. ThroughProgress has the opposite fault: its timer closes the dialog only once buttonClose is enabled, and there is no limit at all. The click sits in the dialog's modal loop, presumably, so a job that never finishes stops the whole run without a word.

I want one rule for all of these: a wait that does not get what it waits for throws. For the constructor I put the start, wait and check of a job into a private helper, Finish, which hands the job a done and a fail callback. The alternative is to check each WaitOne in place, but that repeats the event, the timeout check and the message for both jobs. Returning a bool from Until is another option, yet existing callers such as the one waiting for monitorRecordingStatus to fill call it as a plain statement and would go on ignoring the result. An exception needs no change in them.

Take a scan that ends by passing "no answer" to its last callback. Under the present lines the event is set, PollFull starts, and the test later fails on some unrelated assertion. With the new lines the constructor throws an InvalidOperationException reading "The scan of the device failed: no answer", and the poll never starts. I build the text with "" + m, which works whatever type m has, and which turns a null into an empty string. A failure without a message therefore still counts as one, because the helper only tests for null. The exception is thrown on the waiting thread and not in the callback, where a worker thread would probably take the process down.

Until deserves care at the edge. Today the loop looks at the clock before the condition, so if the last DoEvents makes the condition true just as 30000 ms are reached, it leaves without looking. That is harmless while a timeout is silent, but it would be a false alarm once a timeout throws. So I evaluate the condition first and consult the clock only when it is false. For a caller waiting for a total to contain "93.00" that never appears, the present method returns after about 30 s and leaves the next assertion to puzzle over; the new one throws a TimeoutException saying that the condition did not hold within 30 s.

In ThroughProgress I cannot simply throw from the Tick handler, because exceptions raised in a message loop go to the WinForms thread exception handling and may open yet another dialog. The handler instead remembers that the dialog is late, takes the text of labelProgress and labelError, and asks the dialog to close. Once click returns, the method throws with that text, so the reader learns how far the job got. A dialog that ends with "Restore completed" in time yields exactly that string, as it does now.

FormSettingProgress may refuse to close while its job is running; that still has to be checked. For that reason the timer keeps running after a late close, and the dialog is asked again on the next tick. If I stopped the timer there, a dialog that refused at 60 s and finished at 61 s would hang, where today it is closed normally. A dialog that refuses forever would still block, and that could only be cured in the form itself.

An action that opens no progress dialog is not an error here. The method returns an empty string in that case today, and at least one settings test passes its own action instead of a button, so a missing dialog may well be something a caller wants to observe. The limit therefore applies only when a dialog is found with its button still disabled, and I say so in the method's summary. The two durations become constants, since the messages quote them and should not drift away from the waits.

Tests of this would pin a few things: Until with a condition that is always false throws, Until with one that is already true returns at once, and ThroughProgress with an empty action returns "". The existing settings tests, which expect texts such as "Configuration completed", guard the ordinary path. A test that leaned on a silent timeout or a failed scan would now fail, which is the purpose.

@@ -10,6 +10,12 @@
     /// <summary>A MainController on a fresh copy of the shipped device file, scanned and fully polled.</summary>
     public class Session
     {
+        /// <summary>How long a scan, a poll or a progress dialog may take, in milliseconds.</summary>
+        private const int JobLimit = 60000;
+
+        /// <summary>How long Until waits for its condition, in milliseconds.</summary>
+        private const int ConditionLimit = 30000;
+
         public readonly MainController Controller;
         public readonly PMBusI2CWrapperImpl Device = new PMBusI2CWrapperImpl();
 
@@ -21,12 +27,9 @@
         {
             DeviceFile.Use(deviceFile);
             Controller = new MainController(1);
-            var scanned = new ManualResetEvent(false);
-            Controller.DetectPowerArchitecture(new ConverterScanHandlerImpl((a, m) => { }, a => { }, () => scanned.Set(), m => scanned.Set()));
-            scanned.WaitOne(60000);
-            var polled = new ManualResetEvent(false);
-            Controller.PollFull(a => { }, () => polled.Set());
-            polled.WaitOne(60000);
+            Finish("scan of the device", (done, fail) => Controller.DetectPowerArchitecture(
+                new ConverterScanHandlerImpl((a, m) => { }, a => { }, () => done(), m => fail("" + m))));
+            Finish("full poll", (done, fail) => Controller.PollFull(a => { }, () => done()));
         }
 
         /// <summary>Shows a tab in a window, as the main window holds it.</summary>
@@ -38,6 +41,26 @@
             return tab;
         }
 
+        /// <summary>Starts a job and waits for its end. Throws if the job fails or does not end in time.</summary>
+        private static void Finish(string job, Action<Action, Action<string>> start)
+        {
+            string failure = null;
+            var ended = new ManualResetEvent(false);
+            start(() => ended.Set(), m =>
+            {
+                failure = m;
+                ended.Set();
+            });
+            if (!ended.WaitOne(JobLimit))
+            {
+                throw new TimeoutException("The " + job + " did not end within " + JobLimit / 1000 + " s");
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The " + job + " failed: " + failure);
+            }
+        }
+
         /// <summary>Reads a command's answer on a page of the device.</summary>
         public byte[] Read(byte address, byte page, byte command, ushort length)
         {
@@ -45,41 +68,60 @@
             return Device.Read(address, command, length);
         }
 
-        /// <summary>Runs the UI until the condition holds (or 30 s pass).</summary>
+        /// <summary>Runs the UI until the condition holds. Throws if it does not hold within 30 s.</summary>
         public static void Until(Func<bool> condition)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 30000 && !condition())
+            while (!condition())
             {
+                if (watch.ElapsedMilliseconds >= ConditionLimit)
+                {
+                    throw new TimeoutException("The condition did not hold within " + ConditionLimit / 1000 + " s");
+                }
                 Application.DoEvents();
                 Thread.Sleep(2);
             }
         }
 
-        /// <summary>Clicks a button that opens a progress dialog, and closes the dialog once it has finished.</summary>
+        /// <summary>Clicks a button that opens a progress dialog, and closes the dialog once it has finished. Throws if it does not finish in time.</summary>
         public static string ClickThroughProgress(Button button)
         {
             return ThroughProgress(button.PerformClick);
         }
 
+        /// <summary>Runs an action and returns the final text of the progress dialog it opens, or "" if it opens none. Throws if the dialog does not finish in time.</summary>
         public static string ThroughProgress(Action click)
         {
             string shown = "";
+            bool late = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form progress = Application.OpenForms.OfType<FormSettingProgress>().FirstOrDefault();
                 Control close = progress == null ? null : progress.Controls.Find("buttonClose", true).First();
-                if (close != null && close.Enabled)
+                if (close != null && !close.Enabled && watch.ElapsedMilliseconds >= JobLimit)
+                {
+                    late = true;
+                }
+                if (close != null && (close.Enabled || late))
                 {
                     shown = progress.Controls.Find("labelProgress", true).First().Text + " " + progress.Controls.Find("labelError", true).First().Text;
-                    timer.Stop();
+                    // A late dialog may refuse to close: the timer goes on and asks it again.
+                    if (!late)
+                    {
+                        timer.Stop();
+                    }
                     progress.Close();
                 }
             };
             timer.Start();
             click();
             timer.Stop();
+            if (late)
+            {
+                throw new TimeoutException("The progress dialog did not finish within " + JobLimit / 1000 + " s, it shows: " + shown.Trim());
+            }
             return shown.Trim();
         }
     }
